A detector slot can only describe itself with one complete label: the dual marker, the type name and the position, joined into a single string. A screen that already shows the position in its own column, or has room only for the detector type, must either repeat information or cut up localized text. Let callers ask a slot for a shorter label: the label without its position, the bare type name, or the position name alone. A slot with no named position should give an empty position name. Labels produced today must read exactly as they do now.

The need comes from how the label is built. ToName takes a position, fetches the detector type name, and runs a switch in which each of the positions 0 to 3 formats the finished string itself. The position text from CFTResources goes straight into the "{0} ({1})" pattern and never exists as a value that anyone could ask for.

The type name has a similar limitation. GetDetectorTypeName prefixes u18N.DUAL whenever IsDual is set on a type other than MSD or NONE, and it is private, so neither the type with its dual marker nor the bare type is available to a caller. The only public text is the whole label, and a view that wants less has to search for a parenthesis or strip a prefix. That is fragile because all the pieces are localized: a translated name could contain a parenthesis, and the word for dual differs by language.

I want the slot to do this work, since it already knows its position, its type and whether it is dual. A ToName overload taking a style value fits, because ToName is already the method people call for a label. The styles are Full, NoPosition, TypeOnly and PositionOnly. NoPosition keeps the dual marker and TypeOnly leaves it out, which needs saying clearly, since "just the type" could be read either way. A short comment on each member settles it.

I considered separate properties such as a bindable position name. They would be convenient in a view, but this object is probably saved as part of the user's selection, and an extra public property could find its way into whatever is written out. Whether it does depends on the serializer, which would have to be checked. A method carries no such risk, and a view model can expose its result where a binding needs one.

I also considered a set of combinable flags for dual, type and position. It looks flexible, but it creates combinations with no sensible answer, such as the dual marker alone or nothing at all. Four named styles cover the useful labels and leave no odd cases to define.

The overload takes only the style and works from the slot's own Position and DetectorType. The existing two-argument ToName accepts a detType that it never uses: the name always comes from the instance. Carrying that parameter into a new method would repeat the confusion. Making the old method honour it could alter text for anyone who passes a different type, which is a separate decision, so I leave that behaviour alone. The known call passes the slot's own type, so it gets the same text either way.

To avoid a second copy of the position texts, I move them into a private GetPositionName that returns Front, BackPos, Aux1 or Aux2 for 0 to 3 and an empty string otherwise. The existing ToName then asks for that name and adds the parenthesised suffix only when there is one. GetDetectorTypeName gains an includeDual argument. The full label passes true and so keeps today's prefix, while TypeOnly passes false.

Take a dual slot at position 1 with type SCD, and suppose the resources read "Dual", "SCD" and "Back". Today ToName gives "Dual SCD (Back)", and that is the only label on offer. Afterwards the two-argument call and the Full style still give "Dual SCD (Back)", NoPosition gives "Dual SCD", TypeOnly gives "SCD" and PositionOnly gives "Back". None of these involves parsing, so they hold in any language.

Now take a non-dual SCD slot at position -1, which the standalone configuration does create. Today the switch falls to its default branch and returns "SCD" without a suffix. Afterwards GetPositionName(-1) is empty, so ToName still returns "SCD", and PositionOnly returns an empty string. I prefer empty to null or an exception here, because -1 is a legitimate value in this program and a blank cell is the right display for it. The caller can also test for it easily.

Two small details keep the full label steady. The branch without a suffix still concatenates String.Empty, so a null type name continues to come out as an empty string. The check for a missing position uses String.IsNullOrEmpty, so a null resource cannot cause a failure. The one theoretical difference is a position resource that is itself blank: it would give empty parentheses today and no suffix afterwards. These texts are front, back and auxiliary names, so I don't expect a blank one in practice.

An undefined style value, for instance an integer cast to the enum, raises ArgumentOutOfRangeException. Quietly returning the full label would hide a mistake in code that has only just started using the option. No existing call can reach that path, since none of them passes a style. The two overloads also differ in argument count, so existing calls resolve as before.

Some comments need to move with the code. PneumaticConnection says its positions follow the order of the name suffixes in ToName, and that order will live in GetPositionName, so the comment should point there. I place the helper right after that property, which puts the two position mappings next to each other and makes it easier to keep them in step if a position is ever added. The opening description of the class should mention the partial labels too.

A test should pin the full label first: each position from 0 to 3 plus -1, dual and not dual, comparing the two-argument call with the Full style. Then it should check the three shorter styles on a dual slot, where NoPosition and TypeOnly must differ, and on a non-dual one, where they must match. MSD and NONE deserve a case each because they are named directly from resources. Finally, PositionOnly at -1 should be empty, and an undefined style should throw. Expected values should be built from the resource members, not typed as English text, so the tests pass under any culture.

@@ -1,6 +1,7 @@
 /*
  * Describes one detector slot for display and selection. ToString builds a label from the detector
- * type name plus a position suffix, and PneumaticConnection maps the slot to a connection value.
+ * type name plus a position suffix, ToName can also give only some parts of that label, and
+ * PneumaticConnection maps the slot to a connection value.
  * Equality and hashing use only Position and DetectorType, so IsDual, Name and IsEnabled do not
  * affect whether two instances match.
  */
@@ -11,6 +12,19 @@
 
 namespace Agilent.Analytical.GC7890.CFTCalculators.Models
 {
+  // Selects which parts of a detector slot appear in its label.
+  public enum DetectorNameStyle
+  {
+    // Dual marker, type name and position suffix.
+    Full,
+    // Dual marker and type name.
+    NoPosition,
+    // Type name alone, without the dual marker.
+    TypeOnly,
+    // Position name alone; empty for positions outside 0 to 3.
+    PositionOnly
+  }
+
   public class DetectorInfo : ViewModelBase
   {
     private Boolean _isEnabled;
@@ -36,33 +50,35 @@
       return ToName(Position, DetectorType);
     }
 
+    // Builds the label of this slot from its own Position and DetectorType.
+    public String ToName(DetectorNameStyle style)
+    {
+      switch (style)
+      {
+        case DetectorNameStyle.Full:
+          return ToName(Position, DetectorType);
+        case DetectorNameStyle.NoPosition:
+          return GetDetectorTypeName(true);
+        case DetectorNameStyle.TypeOnly:
+          return GetDetectorTypeName(false);
+        case DetectorNameStyle.PositionOnly:
+          return GetPositionName(Position);
+        default:
+          throw new ArgumentOutOfRangeException("style");
+      }
+    }
+
     public String ToName(Int32 pos, DetectorSelectionType detType)
     {
-      var       baseName = GetDetectorTypeName();
-      var       name     = String.Empty;
-      switch (pos)
-      {
-        case 0:
-          name = String.Format("{0} ({1})", baseName, CFTResources.Front);
-          break;
-        case 1:
-          name = String.Format("{0} ({1})", baseName, CFTResources.BackPos);
-          break;
-        case 2:
-          name = String.Format("{0} ({1})", baseName, CFTResources.Aux1);
-          break;
-        case 3:
-          name = String.Format("{0} ({1})", baseName, CFTResources.Aux2);
-          break;
-        // Positions outside 0 to 3 get the bare type name with no suffix.
-        default:
-          name = baseName + String.Empty;
-          break;
-      }
-      return name;
+      var       baseName     = GetDetectorTypeName(true);
+      var       positionName = GetPositionName(pos);
+      // Positions without a name get the type name with no suffix.
+      if (String.IsNullOrEmpty(positionName))
+        return baseName + String.Empty;
+      return String.Format("{0} ({1})", baseName, positionName);
     }
 
-    private String GetDetectorTypeName()
+    private String GetDetectorTypeName(Boolean includeDual)
     {
       // MSD and NONE are named directly from resources; only other types go through the
       // device-type conversion and lookup.
@@ -73,8 +89,9 @@
 
       var devType = ConfigurationDataModel.ConvertDetectorTypeToDeviceType(DetectorType);
       var baseName = GCLists.DeviceTypeIds.Display(devType);
-      // For example, a dual detector yields the u18N.DUAL text, a space, then the device name.
-      return IsDual ? u18N.DUAL + " " + baseName : baseName;
+      // For example, a dual detector yields the u18N.DUAL text, a space, then the device name,
+      // unless the caller asks for the device name alone.
+      return includeDual && IsDual ? u18N.DUAL + " " + baseName : baseName;
     }
 
     public override Boolean Equals(Object obj)
@@ -95,7 +112,7 @@
         if (DetectorType == DetectorSelectionType.OTHER)
           return PneumaticConnectionEnum.NONE;
 
-        // Positions 0 to 3 follow the same order as the name suffixes in ToName.
+        // Positions 0 to 3 follow the same order as the names in GetPositionName.
         switch (Position)
         {
           case 0:
@@ -112,6 +129,24 @@
       }
     }
 
+    private static String GetPositionName(Int32 pos)
+    {
+      switch (pos)
+      {
+        case 0:
+          return CFTResources.Front;
+        case 1:
+          return CFTResources.BackPos;
+        case 2:
+          return CFTResources.Aux1;
+        case 3:
+          return CFTResources.Aux2;
+        // Positions outside 0 to 3, such as -1, have no name.
+        default:
+          return String.Empty;
+      }
+    }
+
     public override  Int32 GetHashCode()
     {
       // unchecked lets the multiplications wrap on overflow instead of throwing.
